The scripted-loop test that starts the program as a separate process cannot actually time out. It reads standard output to the end before it waits for the exit with its 30-second limit. If Quit ever fails to end the program, the read blocks forever, the whole test run hangs, and the child process stays running. The comment claims the wait prevents this, which is not true. A program that does not end after Quit should instead fail the test within the time limit, with a clear message and the output so far, and must not be left behind.

Today the last test starts the program with standard input and output redirected and writes three lines: an unknown call, GetMaxAds and Quit. It then calls program.StandardOutput.ReadToEnd(), and only after that does it call Assert.True(program.WaitForExit(30000)). ReadToEnd cannot return until the program closes its output, which in practice means until it exits. So the timeout is only reached once the program has already ended, and by then it can never fire.

The test never closes standard input either. That is deliberate: Quit, and not end-of-input, should be what stops the loop. The side effect is that a program which ignores Quit sits waiting for more input while its output pipe stays open. ReadToEnd then waits with it, and neither ever gives up. The comment above the read says the 30-second wait stops the test from hanging. That is exactly the case the current order does not cover. Nothing kills the started dotnet process either, and disposing a Process object does not stop the program behind it.

The limit has to bound the reading as well as the exit. I want the read to start as soon as the process is running, as a task from ReadToEndAsync, before the three lines are written. The test can then wait on the process with a timeout while the output drains in the background. Starting the read early also means the child can never block because nobody is emptying its output pipe, though with three short answers that is unlikely anyway.

Waiting and cleaning up go into a small private helper at the end of the class. It takes the process, the reading task and the limit. It waits for the exit, and if the program is still running it kills it, including any children, with Kill(true), then waits for the kill to take effect. After that it waits for the reading task within the same limit, because once the process is gone the pipe closes and the task finishes. Finally it asserts that the program ended and that the output was read, and returns the text. The failure message gives the limit in milliseconds and the output collected so far. A broken Quit then shows what the loop did answer before it stopped responding.

I considered simpler routes. Closing standard input after writing Quit would make ReadToEnd return even for a broken program, but only because end-of-input ends the loop. A program whose Quit does nothing would then pass, and that loosens the check. xUnit's Timeout on Fact only applies to async tests, and it does not stop the child process, so the stray dotnet process would remain. Reading through OutputDataReceived events would also work, but it splits the text into lines and needs its own completion signal. ReadToEndAsync keeps the output as one string, and the existing Contains assertions can use it unchanged.

The limit appears twice in the helper, once for the exit and once for the output. I am also removing the literal 30000 from the test body, so a named constant at the top of the class makes sense. It keeps the same 30 seconds the test used before.

Take a program that handles the script correctly. It prints the SetLaunchParams line with "x=5", the "error: unknown call NoSuchCall" line and "GetMaxAds -> 5", then exits with code 0 after Quit. Under the current lines ReadToEnd returns that text, WaitForExit(30000) returns true, and all checks pass. Under the new lines the reading task yields the same text, the helper's WaitForExit returns true, and the reading task is already complete or finishes at once. The helper returns the identical string, and the exit-code and three Contains checks run exactly as before.

Now take a program whose loop ignores Quit and keeps waiting for input. Under the current lines the test blocks inside ReadToEnd for as long as the run is allowed to live. Under the new lines WaitForExit(30000) returns false after 30 seconds. The helper kills the process tree and the output pipe closes, so the reading task completes with whatever was printed. The assertion then fails with "The program did not end within 30000 ms after Quit." followed by that output, and no dotnet process is left running.

There are a few edge cases. The process might exit between the timed wait and the call to Kill; on current .NET, Kill on an already exited process does not throw, so the helper is safe there. A program might exit but leave a child process holding the output pipe. In that case WaitForExit returns true but the read does not finish, and the second bounded wait catches it with its own message instead of hanging. If the program crashes at start-up, writing to its input can fail with an IOException. That already fails the test, and since the program has already died nothing is left running. If the read itself fails, reading.Wait surfaces the exception as a test failure, which is what I want.

No check gets weaker. The exit is still required within 30 seconds, now by the helper's assertion rather than in the test body. The exit code must still be 0, and the three output fragments are still required. The other two tests and the header's description of them do not change. I will extend the header sentence about the third test to say the program is killed if it does not end in time, and replace the misleading comment above the read with one that matches the new order. The import of System.Threading.Tasks is needed for Task<string>.

What the test now pins down, beyond what it did before, is that the run finishes within a bounded time whatever the program does. It also guarantees that a Quit which does not end the loop shows up as a failed assertion, not a stalled run.

@@ -3,11 +3,12 @@
  * command loop. The first two tests launch in-process with AppHost.Launch and read the returned
  * engine's Calls log, where each engine call is recorded as a formatted string. The third test
  * starts the built program as a separate dotnet process and talks to it over standard input and
- * output.
+ * output; a program that does not end in time is killed and the test fails instead of hanging.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Windows.ApplicationModel;
 using Windows.Graphics.Display;
 using Windows.UI.Core;
@@ -18,6 +19,10 @@
 {
     public class StartTests
     {
+        // Longest time the separately started program may take to end after Quit and to close
+        // its output.
+        private const int ProgramTimeout = 30000;
+
         [Fact]
         public void LaunchShowsMainPageAndInitialisesTheEngine()
         {
@@ -87,21 +92,44 @@
 
             using (Process program = Process.Start(start))
             {
+                // The output is read in the background from the start, so waiting for the program
+                // below can be bounded in time.
+                Task<string> reading = program.StandardOutput.ReadToEndAsync();
+
                 // An unknown call must be reported as an error without ending the loop, because
                 // the GetMaxAds line after it still gets an answer.
                 program.StandardInput.WriteLine("NoSuchCall 1");
                 program.StandardInput.WriteLine("GetMaxAds");
                 program.StandardInput.WriteLine("Quit");
-                // ReadToEnd returns only when the program closes its output, so Quit has to end
-                // the process; the 30-second wait stops the test from hanging.
-                string output = program.StandardOutput.ReadToEnd();
+                // Input is left open, so only Quit can end the process; a program that is still
+                // running after the timeout is killed and the test fails instead of hanging.
+                string output = WaitForOutput(program, reading, ProgramTimeout);
 
-                Assert.True(program.WaitForExit(30000));
                 Assert.Equal(0, program.ExitCode);
                 Assert.Contains("SetLaunchParams([\"x=5\"])", output);
                 Assert.Contains("error: unknown call NoSuchCall", output);
                 Assert.Contains("GetMaxAds -> 5", output);
             }
         }
+
+        // Waits until the program has ended and its output has been read to the end, each within
+        // the given time. A program that is still running is killed first, so that a hanging
+        // program fails the test instead of blocking it and is not left running afterwards.
+        private static string WaitForOutput(Process program, Task<string> reading, int milliseconds)
+        {
+            bool exited = program.WaitForExit(milliseconds);
+            if (!exited)
+            {
+                program.Kill(true);
+                program.WaitForExit();
+            }
+            bool read = reading.Wait(milliseconds);
+            string output = read ? reading.Result : "(output still open)";
+
+            Assert.True(exited, "The program did not end within " + milliseconds + " ms after Quit. Output:"
+                + Environment.NewLine + output);
+            Assert.True(read, "The program did not close its output within " + milliseconds + " ms.");
+            return output;
+        }
     }
 }
